When the mini-view alarm query or the menu-group query is called with showMessagePopup set to true and the request throws, for example because the server cannot be reached, the user sees nothing. The failure only goes to the log and into the returned result. A caller that asks for a popup should get one for this kind of failure too, naming the query that failed and giving the exception's message. Calls that leave the option off must stay silent, and the returned result must stay as it is today in every case.

Both queries take a showMessagePopup option that defaults to false. The summary on DataQueryMiniViewAlarm is candid about how far it reaches: it only matters for a missing or unsuccessful run result, while exceptions are logged but never shown in a dialog. The comment in that method's catch block says the same, that no popup appears whatever showMessagePopup says. So the gap is documented behaviour rather than an accident, but it is still a gap.

It matters because of which failures end up there. The file header says each query sends its request through App.Current.CommunicationService.SendMessage, and that exceptions raised inside the try block become a failed DataQueryResult. A lost connection or a timeout probably arrives as an exception, not as a polite answer with a failed run result. Those are the failures a user can most easily do something about, and they are the ones the option ignores.

Take a concrete case: DataQueryMiniViewAlarm(true), with the send throwing a TimeoutException whose message is "The operation has timed out." Under the present lines the catch logs type, message and stack trace, then returns a RunResult built from false and "System.TimeoutException", a line break and the message, with null data and the bare message as error text. Nothing appears on screen. With the new lines the log entry and the returned object are the same, and a dialog is also queued. Its first line is "미니뷰 알람조회: " followed by the localized failure word, and its second line is "The operation has timed out."

The same call with the argument left out takes the default of false, skips the new if, and behaves as it does now. That is important for anything that polls. The mini-view alarm is probably refreshed on a timer, and a dialog on every failed round during an outage would be unbearable. Keeping the dialog strictly behind the existing option avoids that without inventing another setting.

I considered letting callers do this themselves, since the returned object already carries the exception message. That would leave showMessagePopup half-working and spread the dialog code over every caller. The option already lives on the query methods, so it should mean the same thing for each way a query can fail. I also considered dropping the catch and letting the task fault, but that would change what awaiting callers receive, and the comments promise them a result object instead of an exception.

The two catch blocks need the same behaviour, so I put the dialog in one private method, ShowQueryExceptionPopup, which takes the failure text and the exception. Each query passes its own text: the alarm query its fixed Korean label plus Res.common_Fail, the menu-group query the bracketed pair of Res.common_MenuGroupInfoQuery and Res.common_Fail. I leave the construction of the DataQueryResult in each catch block. The two results have different type arguments, and a shared generic factory would gain little while making the return values harder to read.

For the dialog I use only the exception's message, not its type or stack trace. The type name and the trace mean nothing to an operator, and the log keeps both for whoever investigates. The message alone would not be enough either, because "The operation has timed out." does not say what timed out. That is why the failure text goes first. If an exception carries an empty or blank message, the dialog shows just the failure text, with no dangling line break beneath it.

Threading needs a little care. The catch runs wherever the awaited work resumed, which inside Task.Run is a pool thread, so the dialog cannot be opened directly. The helper queues it with this.BeginInvoke, in keeping with the header's description of dialogs queued to the UI thread. It does not wait, so the query still returns promptly and a user who leaves the dialog open does not hold up the caller. The order of dialog and result is therefore not guaranteed, and the comments say that the dialog is only queued.

The less obvious risk is that the helper runs inside a catch block. If queuing the dialog threw there, perhaps because the application is closing, the exception would escape the lambda and fault the task, breaking the very promise the catch exists to keep. So the helper has its own try and catch, which logs the second exception in the same format as the others and carries on. The caller then still receives the result describing the original failure. This does not cover an error raised later, when the queued dialog actually runs on the UI thread, but that no longer touches the returned task.

One visible consequence remains for existing callers. Any that already pass true will now see a dialog where there was none, which is the point. If one of them also displays the returned error text itself, the user would get two messages for one failure. I know that at least two other view models expose a ViewModelMain as MainVM, so such calls could come from outside this class, and the callers that pass true still have to be checked for that. No signature changes, so every existing call compiles as before.

Several comments would become false and have to move with the behaviour: the alarm query's summary, the note in its catch block, and the header's sentence about exceptions, which should now mention the dialog. FundamentalDataQueryMenuGroupInfo has no summary at all, so I give it one that states what the option does there, because a caller reading only that method would otherwise have to guess.

A test should make the send throw and check both queries with the option on and off. With it on, exactly one dialog is queued, containing the query's failure text and the exception message. With it off, none is. In both cases the task completes without faulting, the run result is a failure, the data is null and the error text equals the exception message. Two further cases are worth pinning down: a blank exception message gives a dialog with a single line, and a BeginInvoke that throws still leaves the caller with the result for the original exception.

@@ -6,7 +6,8 @@
  * returned DtoDataObject to the expected type and wrap the run result, the cast object and any
  * error text in a DataQueryResult. A missing or failed run result is logged and can be shown in a
  * dialog queued to the UI thread. Exceptions raised inside the try block become a failed
- * DataQueryResult instead of faulting the task.
+ * DataQueryResult instead of faulting the task, and they can be shown in such a dialog as well.
+ * Dialogs appear only when the caller asks for them with showMessagePopup.
  */
 #nullable enable
 
@@ -336,9 +337,9 @@
 
         /// <summary>
         /// Returns a task already started by Task.Run; awaiting it yields a DataQueryResult whose
-        /// data is the alarm summary view model or null. showMessagePopup only matters in the
-        /// branch for a missing or unsuccessful run result; exceptions are logged but never shown
-        /// in a dialog here.
+        /// data is the alarm summary view model or null. With showMessagePopup set, a missing or
+        /// unsuccessful run result and an exception raised by the query are both shown in an error
+        /// dialog; without it, failures are only logged and returned.
         /// </summary>
         public Task<DataQueryResult<CommonMiniViewAlarmDtoViewModel>> DataQueryMiniViewAlarm(bool showMessagePopup = false)
         {
@@ -417,9 +418,15 @@
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}",
                         LogType.ERROR, LogSrcType.PC);
 
+                    if (showMessagePopup)
+                    {
+                        // Connection problems end up here rather than in a failed run result, so
+                        // the caller's wish for a popup has to be honoured here too.
+                        ShowQueryExceptionPopup("미니뷰 알람조회: " + Res.common_Fail, ex);
+                    }
+
                     // The exception path always yields a false RunResult, null data and the
-                    // exception message as error text, and it never shows a popup whatever
-                    // showMessagePopup says.
+                    // exception message as error text, whether or not a popup was queued.
                     return new DataQueryResult<CommonMiniViewAlarmDtoViewModel>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
@@ -429,6 +436,12 @@
         // FundamentalDataQueryNotiAlarmStat(): in ViewModelMain.Functions.API.NotiAlarmStat.cs (left out of the build)
 
 
+        /// <summary>
+        /// Returns a task already started by Task.Run; awaiting it yields a DataQueryResult whose
+        /// data is the sequence of menu groups or null. With showMessagePopup set, a missing or
+        /// unsuccessful run result and an exception raised by the query are both shown in an error
+        /// dialog; without it, failures are only logged and returned.
+        /// </summary>
         public Task<DataQueryResult<IEnumerable<SelectableItemViewModel<MenuGroupItemInfo>>?>> FundamentalDataQueryMenuGroupInfo(
             bool showMessagePopup = false)
         {
@@ -502,12 +515,49 @@
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}",
                         LogType.ERROR, LogSrcType.PC);
 
+                    if (showMessagePopup)
+                    {
+                        // As in the alarm query, the dialog is only queued; the result below does
+                        // not wait for it.
+                        ShowQueryExceptionPopup(
+                            $"[{Res.common_MenuGroupInfoQuery} {Res.common_Fail}]", ex);
+                    }
+
                     // A failed RunResult with null data is returned, so awaiting callers get a
-                    // result object instead of an exception.
+                    // result object instead of an exception, whether or not a popup was queued.
                     return new DataQueryResult<IEnumerable<SelectableItemViewModel<MenuGroupItemInfo>>?>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
             });
         }
+
+        /// <summary>
+        /// Queues an error dialog for a query that ended in an exception. The dialog shows the
+        /// failure text of the query and, on the next line, the exception message. The type and
+        /// the stack trace are left to the log.
+        /// </summary>
+        private void ShowQueryExceptionPopup(string failureText, Exception ex)
+        {
+            // This runs inside the catch blocks of the queries, where a further exception would
+            // fault the returned task, so a failure to queue the dialog is only logged.
+            try
+            {
+                // A blank exception message leaves just the failure text, without an empty line.
+                string popupText = string.IsNullOrWhiteSpace(ex.Message)
+                    ? failureText
+                    : $"{failureText}\r\n{ex.Message}";
+
+                // The queries run on a pool thread, so the dialog is handed to the UI thread.
+                this.BeginInvoke(() =>
+                {
+                    DialogManager.DisplayMessage(Overlay, popupText);
+                });
+            }
+            catch (Exception popupEx)
+            {
+                LogUtil.AddLog($"{popupEx.GetType()}\r\n{popupEx.Message}\r\n{popupEx.StackTrace}",
+                    LogType.ERROR, LogSrcType.PC);
+            }
+        }
     }
 }
